Pages fetched through the session helper are always decoded as UTF-8, whatever charset the server declares. Many Spanish-language sites still serve ISO-8859-1, and for those the accented characters in the returned html come back as replacement characters. The same problem affects POST: the form body is always encoded as UTF-8, even when the content type we send declares a different charset. Both the GET and POST helpers should honour the charset declared in the Content-Type. They should fall back to UTF-8 when no charset is given or it is not recognised, so current UTF-8 callers see no difference.

Today `LeerRespuesta` wraps the response stream in a `StreamReader` built with only the stream. That reader decodes as UTF-8 and switches only when a byte order mark is present. The `Content-Type` that `httpResponse` carries is never looked at. On the sending side, `HacerPostRequestPaginaWeb` sets `request.ContentType = contentType` from the caller, but then always produces the body with `Encoding.UTF8.GetBytes(paramsPost)`. So the header can state one charset while the bytes are in another. The cause is the same in both directions: the charset parameter of a content type is ignored.

A concrete case shows the effect. Suppose a server answers with `text/html; charset=ISO-8859-1` and the body contains "Afiliación", where "ó" is the single byte 0xF3. Read as UTF-8, 0xF3 opens a four-byte sequence that the following "n" does not continue, so the caller gets "Afiliaci\uFFFDn". With the new lines the charset is resolved to ISO-8859-1 and the caller gets "Afiliación". For POST, take paramsPost "nombre=José" with contentType "application/x-www-form-urlencoded; charset=ISO-8859-1". Today that becomes 12 bytes, with "é" sent as 0xC3 0xA9. It will become 11 bytes with 0xE9, and `ContentLength` follows automatically because it is taken from `datos.Length`.

I want one private helper that takes a content type string and returns an `Encoding`, and I want both directions to use it. It splits on ';', trims each part and looks for a `charset=` prefix, compared case-insensitively. It strips surrounding quotes and passes the name to `Encoding.GetEncoding`. If there is no content type, no charset parameter, or a name the runtime does not know, it returns `Encoding.UTF8`. That is exactly today's behaviour, so the existing GET call for the BDEX affiliation page, which passes no encoding of its own, keeps working unchanged on UTF-8 pages. An unknown name raises `ArgumentException`, which I catch and treat as "use UTF-8". I do not want a bad header from a remote site to turn a readable page into an exception. An empty value such as `charset=` takes the same path.

I considered `HttpWebResponse.CharacterSet` for the response side. Its result when no charset is declared has not been consistent across runtimes; older ones fell back to ISO-8859-1 for text types. It also does nothing for the request side. Parsing `ContentType` myself gives one rule for both directions and a UTF-8 default I control. I also considered sniffing a `<meta charset>` tag from the body. That needs buffering bytes and re-decoding, which is a larger step. The header is the authoritative source and covers the broken cases I care about now.

The response reader now becomes `new StreamReader(stream, ObtenerCodificacion(httpResponse.ContentType))`. That constructor still detects byte order marks, so a BOM keeps winning over the header, as it does today. The POST body uses the helper with the caller's `contentType`. The XML doc comments on both public methods should say that the text is decoded, or encoded, per the declared charset. The signatures, the ref parameters, the `Convert.ChangeType` return path and the exceptions for network failures all stay as they are.

There are a few edge cases. Names such as windows-1252 may not be available on runtimes without a code-page provider registered. There `GetEncoding` probably throws and we fall back to UTF-8, which is no worse than now. Characters that cannot be represented in the declared POST charset become '?' under the default replacement fallback. That is the correct consequence of the caller declaring that charset. Content types with extra parameters, such as `boundary=...`, are skipped by the prefix check.

A test should pin down several cases with a local `HttpListener`. First, a Latin-1 body with `charset=ISO-8859-1` must decode to the accented string. Second, the same body with no charset must still decode as UTF-8, matching the current result. Third, a quoted or upper-case `Charset="UTF-8"` must be accepted. Fourth, an unknown charset name must fall back rather than throw. Finally, a POST echo must show the body bytes and `Content-Length` matching the declared charset, 11 bytes for the "José" example.

@@ -11,7 +11,8 @@
     public class PaginaWeb
     {
         /// <summary>
-        /// GET de la página; devuelve su html (también en html por ref).
+        /// GET de la página; devuelve su html (también en html por ref), decodificado con el charset
+        /// que declare el Content-Type de la respuesta, o UTF-8 si no declara ninguno reconocible.
         /// </summary>
         public static string HacerGetRequestPaginaWeb(string url, string accept, string acceptLanguage, string userAgent, int tiempoEspera, ref string html, ref CookieCollection cookie, ref HttpWebResponse httpResponse, ref CookieContainer cookieContainer, bool permitirRedireccion)
         {
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// POST de paramsPost con el tipo de contenido dado; devuelve el cuerpo de la respuesta.
+        /// paramsPost se codifica con el charset declarado en contentType (UTF-8 si no lo hay) y la
+        /// respuesta se decodifica con el charset que declare el servidor.
         /// </summary>
         public static T HacerPostRequestPaginaWeb<T>(string url, string accept, string acceptLanguage, string userAgent, int tiempoEspera, string paramsPost, string referer, string contentType, string cacheControl, ref CookieCollection cookie, ref HttpWebResponse httpResponse, ref CookieContainer cookieContainer, bool permitirRedireccion)
         {
@@ -31,7 +34,7 @@
             request.Referer = referer;
             request.ContentType = contentType;
             request.Headers[HttpRequestHeader.CacheControl] = cacheControl;
-            byte[] datos = Encoding.UTF8.GetBytes(paramsPost);
+            byte[] datos = ObtenerCodificacion(contentType).GetBytes(paramsPost);
             request.ContentLength = datos.Length;
             using (Stream cuerpo = request.GetRequestStream())
             {
@@ -57,10 +60,39 @@
         {
             httpResponse = (HttpWebResponse)request.GetResponse();
             cookie = httpResponse.Cookies;
-            using (StreamReader lector = new StreamReader(httpResponse.GetResponseStream()))
+            Encoding codificacion = ObtenerCodificacion(httpResponse.ContentType);
+            using (StreamReader lector = new StreamReader(httpResponse.GetResponseStream(), codificacion))
             {
                 return lector.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Codificación indicada por el parámetro charset de un Content-Type; UTF-8 si no hay
+        /// charset o el nombre no es una codificación conocida.
+        /// </summary>
+        private static Encoding ObtenerCodificacion(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string parte in contentType.Split(';'))
+                {
+                    string parametro = parte.Trim();
+                    if (parametro.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = parametro.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
